The user record stores which player group is current and which groups the user has, but a User only hands out the loaded current group. Screens need the current group's name and the list of group names, which always includes the current one. They also need a way to switch groups. The choice must survive a restart, an unknown name should join the list, and a blank name should be refused.

CurrentGroup takes the stored current group name, falls back to "Local" when there is none, loads that group and keeps it in currentGroup. The name goes straight into PlayerGroup.Load and is never handed out, so a caller gets the group but not what the user's record calls it. The header comment mentions only ResetCurrentPlayerGroup as a way to let go of the cached group, and resetting merely reads the same group again. What is missing is a way to change the name itself and to see which names there are to choose from.

I want this on User, because the record is private to it and the cached group has to change together with the name. A bare setter for the name would leave two traps: the old group would stay cached, and the choice would be gone at the next start. So SwitchPlayerGroup does the whole step: it sets the name, updates the list, drops the loaded group through ResetCurrentPlayerGroup, and writes the record to GetFile(UserID). I drop the group before writing, so that if the write throws, the name and the group in memory still agree. Loading stays lazy, as CurrentGroup already works that way.

The list needs care, since a record may carry no groups at all. The player selector test writes one with only a user name and type, for example. For that record CurrentGroup loads "Local" today and still does, now through CurrentGroupName. GetPlayerGroupNames gives a list holding just "Local", because it adds the current name when the stored list lacks it. Switching to "Class B" then stores "Local" followed by "Class B", so the earlier group does not vanish from the choices. Had I appended to the stored list alone, "Local" would have been lost there. The method returns a fresh list, so a screen that sorts or filters it cannot alter the record.

A name not yet in the list is accepted and added, not refused. PlayerGroup.Load returns an empty group when no file exists, so a new name simply starts an empty group. A null or whitespace name throws ArgumentException before anything changes, as it could not sensibly label a group. Switching to the name that is already current returns early, which keeps the loaded group and leaves the file alone. Names are compared exactly, so "local" and "Local" count as two entries; whether their group files would collide on some file systems still has to be checked.

Tests should pin down that after a switch to "Class B" a freshly loaded user reports "Class B" as current and lists both names, and that CurrentGroup returns a different instance than before. A second switch back to "Local" should not duplicate an entry, and a blank name should throw while leaving the current name as it was. The header comment needs a small update too, because resetting is no longer the only thing that clears the cached group.

@@ -2,8 +2,10 @@
  * Wraps a user's stored protobuf record and exposes its ID, name and type. The local user's record
  * is user.proto in the user folder for ID 0. LoadLocal reads it, or on first run builds a default
  * record, saves it and returns it. The current player group is cached after first use until
- * ResetCurrentPlayerGroup clears it.
+ * ResetCurrentPlayerGroup clears it or SwitchPlayerGroup picks another group, which also saves
+ * the record.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using QuateVia.files;
@@ -52,7 +54,51 @@
         {
             // A missing group name falls back to "Local". PlayerGroup.Load returns an empty group
             // when no file exists.
-            get { return currentGroup ?? (currentGroup = PlayerGroup.Load(protoData.currentPlayerGroupName ?? LOCAL_GROUP_NAME)); }
+            get { return currentGroup ?? (currentGroup = PlayerGroup.Load(CurrentGroupName)); }
+        }
+
+        public string CurrentGroupName
+        {
+            get { return protoData.currentPlayerGroupName ?? LOCAL_GROUP_NAME; }
+        }
+
+        /// <summary>
+        /// Returns a new list of the user's group names. The current group is always among them.
+        /// </summary>
+        public List<string> GetPlayerGroupNames()
+        {
+            List<string> names = new List<string>(protoData.playerGroups ?? new List<string>());
+            if (!names.Contains(CurrentGroupName))
+            {
+                names.Add(CurrentGroupName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the named group the current one and saves the user's record. A new name is added
+        /// to the user's groups.
+        /// </summary>
+        public void SwitchPlayerGroup(string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                throw new ArgumentException("A player group needs a name.", "groupName");
+            }
+            if (groupName == CurrentGroupName)
+            {
+                return;
+            }
+            // The names are taken before the switch, so the group being left stays in the list.
+            List<string> names = GetPlayerGroupNames();
+            if (!names.Contains(groupName))
+            {
+                names.Add(groupName);
+            }
+            protoData.playerGroups = names;
+            protoData.currentPlayerGroupName = groupName;
+            ResetCurrentPlayerGroup();
+            FileOperations.WriteBytes(GetFile(UserID), ProtoSerializer.SerializeProtoObject(protoData));
         }
 
         /// <summary>
